ToClientSettings silently mixes values from this instance, the machine's processor count, an optional override file in the current directory and a file beside the executable. When a client ends up with an unexpected thread limit, reserve or API URL, nothing records whether the override file was found or which source supplied each value. Client setup should leave a trace that explains these decisions, without changing the resulting settings.

ToClientSettings builds a fresh configuration from an optional JSON file in the current directory. Because the file is optional, a missing file and a present-but-empty one look the same. The method then narrows ThreadLimit against 80% of the processors, grows OsThreadReserve to cover the unused processors, and lets the file override SuitSymmetry and AllowExceptionsReporting. InternalApiUrl goes through a three-step fallback: the configured value, then the file beside the executable, then a fixed address. Every decision is silent. Someone debugging a client cannot tell whether the override file was read, which values it replaced, or where the URL came from. Today a full answer means attaching a debugger.

The file already imports System.Diagnostics, and there is no logger instance to inject into a static-factory record. Trace.TraceInformation is therefore the natural channel. It costs nothing without listeners and shows up as soon as a listener is attached. I use two traces. The first goes right after the configuration is built. It reports the resolved path of the override file and whether it exists, since AddJsonFile with optional set to true says nothing when the file is missing. To avoid writing the odd file name twice, I move it into a local const and use that const both in AddJsonFile and in the path shown. The second trace goes just before the `with` expression. It shows each value after the change and, except for AllowExceptionsReporting, before it, whether the client file supplied it, the effective storage path, and the source of InternalApiUrl.

The URL source needs a small restructure. The `??` chain in the initializer cannot say which operand won. I therefore resolve the URL ahead of the return with an if/else-if/else. GetInternalApiUrl is still called only when InternalApiUrl is null, and at most once, so the number of file probes stays the same and the resulting value is unchanged. The fixed fallback address stays exactly as it is. The existing comment about the fallback order remains true, and I add a short comment on why the URL is resolved early.

Some edge cases. The trace uses the locals the method already computes, so no extra parsing happens. A malformed override still throws from the same Parse call before any summary is written. StoragePath ?? storagePath is traced rather than only storagePath, because the home-based path matters only when StoragePath is null. If HOME is unset, the trace makes the leading "/Library" path visible. Format arguments are not themselves parsed as format strings, so a URL containing braces is safe.

As an example, take 10 processors, no override file, a reserve of 0, a limit that ends at 8, and no URL configured or beside the executable. Today this produces the same settings and no output. With the traces, the first message reports the override file as not found. The second shows OsThreadReserve 0 -> 2 (client file: False) and InternalApiUrl with "built-in default" as its source. A test should attach a listener, call ToClientSettings and assert both messages. It should also check that the returned record equals what the current code returns for the same inputs.

@@ -401,10 +401,18 @@
 	public RalnonorSettings ToClientSettings()
 	{
 		// Build fresh configuration for client settings
+		const string clientConfigFile = "F3B4D6ED-DFF6-4C86-8E99-947C5E33F452";
+		var clientConfigPath = Path.Combine(Directory.GetCurrentDirectory(), clientConfigFile);
 		var freshConfiguration = new ConfigurationBuilder()
 		                        .SetBasePath(Directory.GetCurrentDirectory())
-		                        .AddJsonFile("F3B4D6ED-DFF6-4C86-8E99-947C5E33F452", true)
+		                        .AddJsonFile(clientConfigFile, true)
 		                        .Build();
+
+		// The file is optional, so report whether it was actually there to be read.
+		Trace.TraceInformation("{0}: client override file {1} {2}",
+		                       nameof(ToClientSettings),
+		                       clientConfigPath,
+		                       System.IO.File.Exists(clientConfigPath) ? "found" : "not found");
 
 		// Client-specific configuration process
 		var threadLimit = ThreadLimit.Min(ThreadLimit, (int)(Environment.ProcessorCount * 0.8));
@@ -452,6 +460,38 @@
 		// Additional client-specific logic
 		var storagePath = $"{Environment.GetEnvironmentVariable("HOME")}/Library/Application Support/Postflopizer/storage";
 
+		// Resolve InternalApiUrl up front so the trace below can say which source supplied it.
+		// The file beside the executable is still consulted only when no URL is configured.
+		string internalApiUrl;
+		string internalApiUrlSource;
+
+		if (InternalApiUrl is not null)
+		{
+			internalApiUrl = InternalApiUrl;
+			internalApiUrlSource = "configuration";
+		}
+		else if (GetInternalApiUrl() is { } executableSideUrl)
+		{
+			internalApiUrl = executableSideUrl;
+			internalApiUrlSource = "file beside executable";
+		}
+		else
+		{
+			internalApiUrl = "https://solver-api.example";
+			internalApiUrlSource = "built-in default";
+		}
+
+		Trace.TraceInformation("{0}: ThreadLimit {1} -> {2} (client file: {3}), OsThreadReserve {4} -> {5} (client file: {6}), "
+		                       + "SuitSymmetry {7} -> {8} (client file: {9}), AllowExceptionsReporting -> {10} (client file: {11}), "
+		                       + "StoragePath {12}, InternalApiUrl {13} (from {14})",
+		                       nameof(ToClientSettings),
+		                       ThreadLimit, threadLimit, configThreadLimit is not null,
+		                       OsThreadReserve, osThreadReserve, configOsThreadReserve is not null,
+		                       SuitSymmetry, suitSymmetry, configSuitSymmetry is not null,
+		                       allowExceptionsReporting, configExceptionsReporting is not null,
+		                       StoragePath ?? storagePath,
+		                       internalApiUrl, internalApiUrlSource);
+
 		// The home-based storage path is used only when StoragePath is null. If HOME is unset,
 		// interpolation yields an empty prefix and the path begins at "/Library". InternalApiUrl
 		// falls back first to the file beside the executable and then to the fixed address.
@@ -459,7 +499,7 @@
 		return this with
 		{
 			IsBackend = false,
-			InternalApiUrl = InternalApiUrl ?? GetInternalApiUrl() ?? "https://solver-api.example",
+			InternalApiUrl = internalApiUrl,
 			StoragePath = StoragePath ?? storagePath,
 			AllSolversLimit = 4,
 			ThreadLimit = threadLimit,
